ParseDefaultValue never recognises the minimum-date default that DefaultValueString writes for DATE, DATETIME, DATETIME2_mssql and SMALLDATETIME_mssql columns, so its meaning is lost on reading. Such text should read back as a MinDate default for the same column type, and written defaults should stay unchanged.

DefaultValueString turns a MinDate default into a resolved literal that depends on the column type: one string for DATE and DATETIME2_mssql, one for DATETIME and one for SMALLDATETIME_mssql. Every other type gets an empty string. ParseDefaultValue has no counterpart. After the CurrentDateTime test, the next branch only looks for a marker in the text and then stores what stands between single quotes. A minimum date written by this engine therefore never comes back as DefaultValueType.MinDate, and another engine probably sees only a fixed piece of text that it cannot translate into its own minimum date.

I want one source for these literals, so I move the choice by column type into a private helper, MinDateLiteral, and let both methods use it. Repeating the three resolver keys in the parser would also work, but the two lists could then drift apart. Matching any of the three literals regardless of column type would be looser than what the writer does, so the parser compares only with the literal for the given columnType.

The new test has to come before the quoted-text branch, because that branch would otherwise claim the value first if the literal contains its marker. For a type without a literal, the helper returns string.Empty. Blank input should already be gone by that point, so the comparison cannot succeed there. StrEqI keeps the comparison case-insensitive. Text in any other date format still goes on to the quoted-text branch.

Take the text of StringResolver.GetString(1332268920) with ColumnType.DATETIME: today no branch here sets MinDate, while afterwards Type is MinDate and DefaultValueString yields that same text again. With ColumnType.TIMESTAMP, the helper gives string.Empty, so the text is treated as it is now. A test should pin the round trip for all four date types, the unmatched case for another type, and an ordinary quoted date that stays a literal. It still has to be checked that the database reports the default in the same form in which it was written.

@@ -265,6 +265,10 @@
             {
                 defaultValue.Type = DefaultValueType.CurrentDateTime;
             }
+            else if (value.StrEqI(MinDateLiteral(columnType)))
+            {
+                defaultValue.Type = DefaultValueType.MinDate;
+            }
             else if (value.Replace(StringResolver.GetString(1332331628), string.Empty).Contains(StringResolver.GetString(1332268521)))
             {
                 defaultValue.LiteralString = Util.Helper.ExtractSpanExclusive(value, '\'', '\'');
@@ -272,6 +276,17 @@
 
             return defaultValue;
         }
+
+        // Shared by ParseDefaultValue and DefaultValueString, so that a minimum date written for a
+        // column type is recognised again for that type. Other types have no literal.
+        private static string MinDateLiteral(ColumnType columnType) => columnType switch
+        {
+            ColumnType.DATE => StringResolver.GetString(1332266505),
+            ColumnType.DATETIME2_mssql => StringResolver.GetString(1332266505),
+            ColumnType.DATETIME => StringResolver.GetString(1332268920),
+            ColumnType.SMALLDATETIME_mssql => StringResolver.GetString(1332268811),
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Writes a default as text for a column of the given type, and returns an empty string
@@ -320,21 +335,7 @@
                 case DefaultValueType.MinDate:
                     // A minimum-date default has a resolved literal for four date column types.
                     // For any other column type it is dropped by returning an empty string.
-                    switch (columnType)
-                    {
-                        case ColumnType.DATE:
-                        case ColumnType.DATETIME2_mssql:
-                            return StringResolver.GetString(1332266505);
-
-                        case ColumnType.DATETIME:
-                            return StringResolver.GetString(1332268920);
-
-                        case ColumnType.SMALLDATETIME_mssql:
-                            return StringResolver.GetString(1332268811);
-
-                        default:
-                            return string.Empty;
-                    }
+                    return MinDateLiteral(columnType);
 
                 case DefaultValueType.Guid:
                     return StringResolver.GetString(1332290346);
